Uploading a file chunk gives no sign of how far it has got until the whole request finishes. A throttled upload on a slow link can take a long time per chunk, and a window has nothing to show in the meantime. Callers of the chunk upload should be able to pass an optional progress receiver. It should hear how many bytes of the chunk have been handed to the connection so far, whether or not a speed cap is in use. Callers that pass nothing must behave exactly as they do today.

Today `AppendAsync` hands the chunk to `SendSignedAsync`, which passes it to `Build` together with an optional `ByteThrottle`. When a throttle is given, `Build` wraps the body in `ThrottledContent`. That class already writes the bytes in 16 KiB pieces, waiting on the throttle before each one. Without a throttle the body goes out as a single `ByteArrayContent`. In both cases the caller learns nothing until the response arrives. The uploader probably sizes each chunk from `throttle.BytesPerSecond`, so one request can take a noticeable time, and the piece loop is the natural place to count progress.

So I reuse `ThrottledContent` rather than adding a second content type. Its loop already knows exactly when each piece has been written to the stream. After each `WriteAsync` it can report `offset + count`, the bytes of this body written so far. To make progress work without a speed cap, the throttle field becomes nullable and the wait is skipped when it is null. `Build` then picks `ByteArrayContent` only when both the throttle and the progress are absent. Callers that pass neither still get exactly today's plain body. Callers that pass only a throttle get today's `ThrottledContent` behaviour plus a null progress that reports nothing.

A wrapping stream or a custom content type was the other option. It would duplicate the piece loop, and it would have to work out where the throttle waits fall. Keeping one loop means throttling and counting happen in the same 16 KiB steps.

The new parameter is an `IProgress<long>`, which lives in `System` and needs no new import. It threads through three signatures: `AppendAsync`, `SendSignedAsync` and `Build`. On `AppendAsync` it goes after `token` with a default of null. The uploader's existing calls pass arguments up to the token positionally, so they keep compiling and behaving the same. On `SendSignedAsync` it follows `throttle`, also defaulting to null, so `SendJsonAsync`, `RevokeAsync` and `ProfileFileAsync` are untouched.

Take a 40,000-byte chunk with a throttle at 100,000 B/s. Under the present lines the caller sees nothing, and then `AppendAsync` returns. Under the new lines the progress hears 16,384, then 32,768, then 40,000, each after its piece has been written. Now take the same chunk with a progress but no throttle. Today that combination cannot exist and the body would be one `ByteArrayContent`. With the change it becomes a `ThrottledContent` that never waits and reports the same three numbers.

There are a few edge cases. A time-reason 401 with a non-zero clock offset makes `SendSignedAsync` build a fresh message, and the body is serialized again. The count therefore starts over from the first piece, because each `ThrottledContent` counts from the start of its own body. I state this in the `AppendAsync` doc so a progress bar does not treat a drop as an error. An empty chunk never enters the loop, so it reports nothing; the return of `AppendAsync` is the completion signal either way. The reported number means handed to the stream, not acknowledged by the cloud. The last report can therefore come a little before the response.

Several comments have to follow the change. The one in `Build` claims only the throttle applies to the body. The `Piece` comment and the class summary of `ThrottledContent` describe it purely as the upload cap. I update all three so they mention the progress as well.

A test should serialize a 40,000-byte `ThrottledContent` with a null throttle and a collecting progress into a memory stream. It should check that the bytes match and that the reports are exactly 16,384, 32,768 and 40,000. A second test should show that passing a throttle but no progress still waits and writes the same bytes. Another should check that an empty body produces no reports.

@@ -147,12 +147,15 @@
 
     /// <summary>
     /// Writes bytes at an offset. <paramref name="final"/> closes the file
-    /// and supplies its whole-file hash.
+    /// and supplies its whole-file hash. <paramref name="progress"/>, when
+    /// given, hears how many bytes of <paramref name="chunk"/> have been
+    /// handed to the connection so far; a resent attempt counts again from
+    /// the start.
     /// </summary>
     public async Task<AppendResponse> AppendAsync(
         string fileKey, CloudFileKind kind, long offset, bool final,
         string? fileSha256, byte[] chunk, ByteThrottle? throttle = null,
-        CancellationToken token = default)
+        CancellationToken token = default, IProgress<long>? progress = null)
     {
         // Numbers are written in invariant culture and the kind as its lower-cased enum name, so
         // the signed text does not depend on the machine's culture settings.
@@ -171,7 +174,7 @@
         }
 
         using var response = await SendSignedAsync(
-            HttpMethod.Put, "/api/files", query, chunk, token, throttle).ConfigureAwait(false);
+            HttpMethod.Put, "/api/files", query, chunk, token, throttle, progress).ConfigureAwait(false);
         await ThrowIfFailedAsync(response, token).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<AppendResponse>(CloudJson.Options, token)
             .ConfigureAwait(false) ?? throw new CloudException("Облако ответило непонятно.", "format");
@@ -221,7 +224,7 @@
     /// </summary>
     private async Task<HttpResponseMessage> SendSignedAsync(
         HttpMethod method, string path, IReadOnlyList<KeyValuePair<string, string>> query,
-        byte[]? body, CancellationToken token, ByteThrottle? throttle = null)
+        byte[]? body, CancellationToken token, ByteThrottle? throttle = null, IProgress<long>? progress = null)
     {
         // The loop runs at most twice: attempt 0 may continue, and attempt 1 always returns
         // whatever came back.
@@ -229,7 +232,8 @@
         {
             // Build runs inside the lambda so each attempt gets a new message, nonce, timestamp
             // and signature; HttpClient refuses to send the same HttpRequestMessage twice.
-            var response = await Send(() => http.SendAsync(Build(method, path, query, body, throttle), token), token)
+            var response = await Send(
+                    () => http.SendAsync(Build(method, path, query, body, throttle, progress), token), token)
                 .ConfigureAwait(false);
             // Runs on every response, success or not, so the retry's Build already uses the offset
             // learnt from this Date.
@@ -260,7 +264,7 @@
 
     private HttpRequestMessage Build(
         HttpMethod method, string path, IReadOnlyList<KeyValuePair<string, string>> query, byte[]? body,
-        ByteThrottle? throttle)
+        ByteThrottle? throttle, IProgress<long>? progress)
     {
         // Example: path /api/files with key "a b" and final "1" becomes
         // /api/files?key=a%20b&final=1; the canonical string is built from the path and raw pairs,
@@ -285,9 +289,11 @@
         message.Headers.Add("X-LQ-Signature", key.Sign(canonical));
         if (body is not null)
         {
-            // The throttle applies only when given, and only to the body; headers go out
-            // unthrottled.
-            message.Content = throttle is null ? new ByteArrayContent(body) : new ThrottledContent(body, throttle);
+            // The throttle and the progress apply only when given, and only to the body; headers go
+            // out unthrottled and uncounted. With neither, the body goes as one plain piece.
+            message.Content = throttle is null && progress is null
+                ? new ByteArrayContent(body)
+                : new ThrottledContent(body, throttle, progress);
             message.Content.Headers.ContentType = new MediaTypeHeaderValue(
                 method == HttpMethod.Put ? "application/octet-stream" : "application/json");
         }
@@ -501,21 +507,25 @@
 
 /// <summary>
 /// A request body that trickles the bytes out instead of handing the socket
-/// one piece: the upload cap, applied below <see cref="HttpContent"/>.
+/// one piece: the upload cap and the upload progress, applied below
+/// <see cref="HttpContent"/>.
 /// </summary>
 internal sealed class ThrottledContent : HttpContent
 {
     /// <summary>
-    /// Each piece is throttled and written separately, so the cap is enforced in 16 KiB steps.
+    /// Each piece is throttled (when a throttle is given), written and reported separately, so the
+    /// cap and the progress move in 16 KiB steps.
     /// </summary>
     private const int Piece = 16 * 1024;
     private byte[] data;
-    private ByteThrottle throttle;
-
-    public ThrottledContent(byte[] data, ByteThrottle throttle)
+    private ByteThrottle? throttle;
+    private IProgress<long>? progress;
+
+    public ThrottledContent(byte[] data, ByteThrottle? throttle, IProgress<long>? progress = null)
     {
         this.data = data;
         this.throttle = throttle;
+        this.progress = progress;
     }
 
     /// <summary>
@@ -533,8 +543,15 @@
             // Example: 40,000 bytes go out as 16,384, 16,384 and 7,232, each waiting for its own
             // share of the throttle.
             var count = Math.Min(Piece, data.Length - offset);
-            await throttle.WaitAsync(count, cancellationToken).ConfigureAwait(false);
+            if (throttle is not null)
+            {
+                await throttle.WaitAsync(count, cancellationToken).ConfigureAwait(false);
+            }
+
             await stream.WriteAsync(data.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
+            // Reported after each write, counting from the start of this body: 40,000 bytes report
+            // 16,384, 32,768 and 40,000.
+            progress?.Report(offset + count);
             // Adding Piece instead of count differs only after the last, shorter piece, where the
             // loop then ends.
             offset += Piece;
